A wind shelter class can be looked up in the loaded list by Id, but not by the shelter levels it is flagged for. Callers that need the classes valid for one or more given levels must test the flags themselves. Let them ask the list directly.

Each class carries integer flags for its shelter levels, and ChkJakoZaklonjeneBool turns one of them into a yes or no by treating only 0 as false. On the collection side, the lookup next to this work scans the loaded entries and returns the one whose Id matches, or null. Nothing there relates a wanted shelter level to the classes flagged for it, so a caller with that question has to loop over the entries and combine the flags by hand.

I split the work in two. The class itself answers whether it is valid for the requested levels, because it owns the flags, and the collection gathers the entries that say yes. The test goes through the Bool wrappers and not a comparison with 1, so a stored -1 counts just like a 1. A single-result lookup in the manner of the Id scan does not fit, since several classes can share a level; a list is the honest result. I keep both as methods, because a new public property could probably end up in a property grid.

The main decision is what passing false means. I read it as "not asked about", not as "must be unflagged", so a class covering more levels than requested still qualifies. Take a class with flags 0, 1, -1 for unsheltered, medium and strong. Asking for (false, true, false) or (false, true, true) includes it; asking for (true, true, false) leaves it out, because the unsheltered flag is 0. Today the comparable routes are a hand-written loop and the Find overloads that take column names and values, which return a single class. Asking for (false, false, false) sets no condition and returns every loaded class.

When nothing matches, the result is an empty list and not null, so it can be looped over at once. The Id lookup stays as it is, which matters because other code assigns its class from that lookup. A test should pin down the -1 flag, a request for two levels where only one is flagged, the all-false request, the empty result, and that the order follows the collection.

@@ -162,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// True when this class is flagged for every level passed as true. A level passed as false
+        /// is not checked, so a class flagged for further levels still matches.
+        /// </summary>
+        public bool VrijediZa(bool nezaklonjene, bool srednjeZaklonjene, bool jakoZaklonjene)
+        {
+            return (!nezaklonjene || ChkNezaklonjeneBool)
+                && (!srednjeZaklonjene || ChkSrednjeZaklonjeneBool)
+                && (!jakoZaklonjene || ChkJakoZaklonjeneBool);
+        }
+
         private int _default;
         [DataBase(true)]
         public int Default
@@ -443,6 +454,19 @@
         }
 
         /// <summary>
+        /// All classes flagged for every level passed as true, in list order; empty if none match.
+        /// </summary>
+        public List<KlasaZaklonjenosti> FindByZaklonjenost(bool nezaklonjene, bool srednjeZaklonjene, bool jakoZaklonjene)
+        {
+            List<KlasaZaklonjenosti> klase = new List<KlasaZaklonjenosti>();
+            foreach (KlasaZaklonjenosti klasa in this)
+            {
+                if (klasa.VrijediZa(nezaklonjene, srednjeZaklonjene, jakoZaklonjene)) klase.Add(klasa);
+            }
+            return klase;
+        }
+
+        /// <summary>
         /// Stops at the first entry in load order whose Default is non-zero. For example, rows with
         /// Default 0, 1, 1 give the second row, and the result is null if no row is flagged.
         /// </summary>
